A temporary release of the device lockdown can be lost just after it is granted. The check for an open unlock window may be reloading the stored expiry at the same moment, and it then puts the old time back over the new one. When the extra copy of the expiry cannot be written, the ordinary copy is not written either, so the release is forgotten after a restart.

A granted release should hold for its full duration in both cases. Every failed write in RemoveLockdown should still be reported, even if that means two reports, and temporaryRelease should still throw.

The unlock expiry lives in two places: the static mbrUnlockTimestamp and the text file CtrUnlockDuration.txt. RemoveLockdown and temporaryRelease set the static first and then rewrite the file. SystemIsUnlocked goes the other way: once the static has lapsed it reads the file and assigns what it finds to the static. Nothing orders these two directions against each other, and that is the root of the problem.

The timing matters because of who calls the check. The header says a handler on a one-second privileged tick enforces the lock whenever no window is open, and that tick probably runs on a background thread, while releases probably come from the user interface. A locked device is one whose static has lapsed, so every tick on it goes to the file. A release is normally granted to a locked device, so it lands in exactly the state where the reload is busy.

Take a file that holds 09:30 and a 30-minute release at 10:00. The tick sees a lapsed static, opens the file and reads 09:30. Meanwhile the release sets the static to 10:30. The tick then runs its assignment from TimestampContents, the static goes back to 09:30, and that call answers false although a release has just been granted. If the file write succeeds, a later check reads 10:30 and recovers, so the damage is one wrong answer.

It gets worse when the two also collide on the file itself. The release deletes and recreates the file while the tick may have it open, and depending on how PlatformFile opens files, that can make the release's write fail. The catch in RemoveLockdown says the in-memory window still applies after such a failure. If the tick has just put 09:30 back, that is no longer true, and the release is gone from memory and was never stored.

The second weakness is in RemoveLockdown alone. Both writes sit in one try block, the one with flag true first and the one with flag false after it. SystemIsUnlocked opens the file with flag false. So if the first write throws, control jumps to the catch and the write that the reader depends on never happens. The comment there claims the write with false always follows, and the code does not keep that promise.

With values: the lockdown is installed, storage permission is held, the release is for 30 minutes at 10:00, and the extra write throws. The static holds 10:30, so all looks well. If the process restarts at 10:10, the static starts again at 1 January 2001, the check goes to the file, and it finds whatever an earlier release left, say 09:30. The answer is false with 20 minutes still to run. With the two writes kept apart, the second one stores 10:30 and the check at 10:10 answers true.

For the race I want a single static lock, mbrUnlockSync, covering the static and its file together. Releases hold it while they set the expiry and write it. SystemIsUnlocked holds it from the first comparison to the final answer. In the 10:00 example only two orders remain. Either the tick finishes with 09:30 and the release then sets 10:30, or the release finishes first and the tick sees 10:30 in memory and never opens the file.

I consider comparing the two times before the assignment and keeping the later one, which would avoid a lock. It does not work here. A release may carry a zero duration, and one caller does pass a zero time span to RemoveLockdown, so a later time is not always the newer one. It would also leave the file collision untouched. Making the field volatile fails for a similar reason, because the trouble is a read followed by a write and not a stale read.

In SystemIsUnlocked I prefer to leave the existing logic where it is and give it a private name, UnlockWindowIsOpen, with the public method reduced to taking the lock and calling it. The signature stays the same, so callers that test the result need nothing new. The private method can be static, since the expiry it works on is static, and its comment has to say that the caller holds the lock.

Both release methods write the same line to the same path, so one helper, WriteUnlockFile, can serve them, with the flag passed in. It works on one PlatformFile variable and closes it in a finally block. That is part of the same repair: today a WriteLine that throws leaves the file open, and an open file may well block the next attempt to store a release. The reader has the same gap between opening and closing, so it gets the same treatment. Exceptions still travel on to the caller in both cases.

In RemoveLockdown each write then gets its own try. The installed and permission checks stay inside the first one, so a throw from them is still reported and no longer skips the second write. I collect the exceptions in a list and queue the diagnostic emails after leaving the lock. I do not know what the email code takes or waits for, and holding the lock across it would let a slow report stall the tick. If both writes fail, two reports go out where there is one today, with the same description text. That seems right, as they are two separate failures.

The temporaryRelease method keeps its contract: it sets the static, writes only with flag false, and lets a file exception propagate. The lock statement releases the lock on that path too. The explicit exists-and-delete pair becomes DeleteIfExists, which the other release method already relies on for the same path. The path is spelled with a verbatim prefix in one place and without it in the other, but it contains no backslash, so the string is identical.

The cost is that a release may wait for a running file read, and a check for a running write. Both concern one short line of text, so I accept that. The lock is re-entrant on one thread, and nothing under it calls back into the check as far as these lines go. One limit remains: a tick that got its false answer just before the release can still act on it once. Holding the lock across enforcement would close that gap, but enforcement may need the user interface thread, and a deadlock would be a far worse trade.

A test should pin down three things. With the first write made to fail, the file read with flag false must still hold the new expiry, and exactly one report must be queued; with both failing, two reports, and SystemIsUnlocked must still answer true from memory. With a reader paused between reading 09:30 and assigning it, a release for 30 minutes must wait and then leave the static at the new time. And a failed write in temporaryRelease must still throw, with the file closed and the lock free for the next call.

@@ -4,7 +4,8 @@
  * ticks to CtrUnlockDuration.txt, so SystemIsUnlocked can reload it after the in-memory value has
  * lapsed. Once the timer is enabled, a handler on the one-second privileged tick enforces the lock
  * whenever no unlock window is open. Update mode is signalled only by the presence of a flag file.
- * Because all of this state is static, instances are created and thrown away freely.
+ * Because all of this state is static, instances are created and thrown away freely. One static
+ * lock keeps the expiry and its file in step between a release and the check on the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// says otherwise.
         /// </summary>
         private static PlatformDateTime mbrUnlockTimestamp = new PlatformDateTime(2001, 1, 1);
+        /// <summary>
+        /// Held while mbrUnlockTimestamp and the unlock file are read or written, so a reload of an
+        /// old expiry cannot overwrite a release granted at the same moment.
+        /// </summary>
+        private static readonly object mbrUnlockSync = new object();
         /// <summary>
         /// Starts at a date no real file time should match, so the first load reads the file.
         /// </summary>
@@ -60,27 +66,36 @@
         public bool RemoveLockdown(PlatformTimeSpan Duration, bool HideSettings = false)
         {
             NorreLio.LockEnforcer.resetUnlockTimestamp();
-            mbrUnlockTimestamp = PlatformDateTime.Now().Add(Duration);
-            try
-            {
-                // The extra write with flag true happens only when lockdown is installed and
-                // storage permission is held; the write with false always follows.
-                if (PlatformDeviceDetails.LockdownIsInstalled() && NorreLio.LockdownOverlayService.StoragePermissionQuadaBex)
-                {
-                    new PlatformFile("/Storage Card/Lockdown/CtrUnlockDuration.txt", true).
-                        DeleteIfExists().CreateTextFileAndOpenForWrite().
-                        WriteLine(mbrUnlockTimestamp.TicksAsString()).Close();
-                }
-                new PlatformFile("/Storage Card/Lockdown/CtrUnlockDuration.txt", false).
-                    DeleteIfExists().CreateTextFileAndOpenForWrite().
-                    WriteLine(mbrUnlockTimestamp.TicksAsString()).Close();
-            }
-            catch (Exception thex)
-            {
-                // A file failure is only reported, and the in-memory window set above still
-                // applies.
-                TelveTix.TsCommunications.QueueDiagnosticEmail(thex, "RemoveLockdown() -> PlatformDeviceLockdown");
-            }
+            List<Exception> Failures = new List<Exception>();
+            lock (mbrUnlockSync)
+            {
+                mbrUnlockTimestamp = PlatformDateTime.Now().Add(Duration);
+                try
+                {
+                    // The extra write with flag true happens only when lockdown is installed and
+                    // storage permission is held.
+                    if (PlatformDeviceDetails.LockdownIsInstalled() && NorreLio.LockdownOverlayService.StoragePermissionQuadaBex)
+                        WriteUnlockFile(true);
+                }
+                catch (Exception thex)
+                {
+                    Failures.Add(thex);
+                }
+                // SystemIsUnlocked reads the file with flag false, so this write is attempted even
+                // when the one above fails.
+                try
+                {
+                    WriteUnlockFile(false);
+                }
+                catch (Exception thex)
+                {
+                    Failures.Add(thex);
+                }
+            }
+            // A file failure is only reported, outside the lock, and the in-memory window set above
+            // still applies.
+            foreach (Exception Failure in Failures)
+                TelveTix.TsCommunications.QueueDiagnosticEmail(Failure, "RemoveLockdown() -> PlatformDeviceLockdown");
             if (!HideSettings)
             {
                 Android.Content.Intent settings = new Android.Content.Intent("android.settings.SETTINGS");
@@ -90,6 +105,25 @@
             }
             // Returns false in every case.
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the unlock file with the current expiry. The caller holds mbrUnlockSync; file
+        /// exceptions propagate, but the file is closed first.
+        /// </summary>
+        private static void WriteUnlockFile(bool FileFlag)
+        {
+            PlatformFile UnlockFile = new PlatformFile("/Storage Card/Lockdown/CtrUnlockDuration.txt", FileFlag);
+            UnlockFile.DeleteIfExists();
+            UnlockFile.CreateTextFileAndOpenForWrite();
+            try
+            {
+                UnlockFile.WriteLine(mbrUnlockTimestamp.TicksAsString());
+            }
+            finally
+            {
+                UnlockFile.Close();
+            }
         }
 
         public void ActivateZenvitec()
@@ -183,6 +217,17 @@
         /// </summary>
         public bool SystemIsUnlocked()
         {
+            lock (mbrUnlockSync)
+            {
+                return UnlockWindowIsOpen();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SystemIsUnlocked. The caller holds mbrUnlockSync.
+        /// </summary>
+        private static bool UnlockWindowIsOpen()
+        {
             bool results = false;
             if (mbrUnlockTimestamp.Subtract(PlatformDateTime.Now()).TotalMinutes() > 0)
             {
@@ -195,12 +240,19 @@
                 if (Timestamp.Exists())
                 {
                     Timestamp.OpenTextFileForRead();
-                    TimestampContents = Timestamp.TextFileContents();
-                    Timestamp.Close();
+                    try
+                    {
+                        TimestampContents = Timestamp.TextFileContents();
+                    }
+                    finally
+                    {
+                        Timestamp.Close();
+                    }
                     if (TimestampContents != "")
                     {
                         // The file text is the ticks string written by TicksAsString; it replaces
-                        // the cached expiry, so later calls use it without rereading.
+                        // the cached expiry, so later calls use it without rereading. Under the
+                        // lock no release can have changed the expiry since the file was read.
                         mbrUnlockTimestamp = new PlatformDateTime(TimestampContents);
                         results = mbrUnlockTimestamp.Subtract(PlatformDateTime.Now()).TotalMinutes() > 0;
                     }
@@ -220,13 +272,11 @@
         /// </summary>
         public void temporaryRelease(PlatformTimeSpan Duration)
         {
-            mbrUnlockTimestamp = PlatformDateTime.Now().Add(Duration);
-            PlatformFile UnlockTime = new PlatformFile(@"/Storage Card/Lockdown/CtrUnlockDuration.txt", false);
-            if (UnlockTime.Exists())
-                UnlockTime.Delete();
-            UnlockTime.CreateTextFileAndOpenForWrite();
-            UnlockTime.WriteLine(mbrUnlockTimestamp.TicksAsString());
-            UnlockTime.Close();
+            lock (mbrUnlockSync)
+            {
+                mbrUnlockTimestamp = PlatformDateTime.Now().Add(Duration);
+                WriteUnlockFile(false);
+            }
         }
 
         public static void EnableUpdateMode()
